The pause test spells out what "paused" and "running" mean as two separate sets of three checks, worded differently each time, so it is easy to update one and miss the other. State that meaning once and apply it to both moments, with every present check kept.

After the tap on BtnPauseGame the test checks three things: Time.timeScale is 0, ItemManager.isPause is true, and PausePanel can be found. After BtnResumeGame it checks the same three with the answers turned round. They are really one fact, paused or not, but they appear as six asserts that alternate between Assert.Equal, Assert.True and Assert.False, and the panel is compared once with != null and once with == null. Seeing that the two halves mirror each other takes a line-by-line comparison, and a fourth sign of pausing would have to be added twice.

I want one small static helper, AssertPaused, that takes the expected state as a bool and derives all three expectations from it. It belongs with the other small static helpers, after Count. A tuple comparison in each place, as other tests here use, would shorten the lines but would still state the rule twice. The clock checks stay in the test body, because they differ in kind: the first wants Time.time unchanged across a second, the second wants it to have moved by more than 0.9.

With true, the helper expects a time scale of 0f, isPause equal to true, and the panel lookup giving a non-null object, which is what the first three asserts demand now. With false, it expects 1f, isPause equal to false, and the lookup giving null, as the last three do. If resuming left isPause set, the present Assert.False fails; the new Assert.Equal(false, true) fails on the same value. The order of the checks is kept too, so the first one to fail is the same as today.

The panel check keeps the != null comparison rather than Assert.NotNull, since Unity overloads that operator for destroyed objects and a plain reference check could answer differently. A failure now points into the helper, but the stack trace still names the calling line, so it remains clear whether pausing or resuming went wrong.

@@ -44,6 +44,17 @@
     /// followed by the number, so x0 once the last one is used.
     /// </summary>
     static string Count(string button) => GameObject.Find(button).transform.Find("Count").GetComponent<TextMesh>().text;
+
+    /// <summary>
+    /// Paused means time stopped, the pause flag set and the panel up; running means the reverse of
+    /// all three.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, ItemManager.isPause);
+        Assert.Equal(paused, GameObject.Find("PausePanel") != null);
+    }
 
     // Each booster: its button, whether it is on, the prefs key of how many are carried, and its price.
     static readonly (string button, Func<bool> on, string key, int price)[] Boosters =
@@ -146,17 +157,13 @@
         Play();
         Assert.Equal(GameManager.State.Playing, GameManager.state);
         Click("BtnPauseGame");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(ItemManager.isPause);
-        Assert.True(GameObject.Find("PausePanel") != null);
+        AssertPaused(true);
         float time = Time.time;
         EngineHost.Run(1f);
         Assert.Equal(time, Time.time);
 
         Click("BtnResumeGame");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(ItemManager.isPause);
-        Assert.True(GameObject.Find("PausePanel") == null);
+        AssertPaused(false);
         EngineHost.Run(1f);
         Assert.True(Time.time > time + 0.9f);
     }
